When a wait for text on the screen runs out, a test learns only that the result was -1. Setting up a new role is the worst case: the test never gets the game, so it cannot look at the screen or the log, and nothing ends the process. A wait in vain there should fail with what was sought, the latest commands with their answers, the last screen and the end of the engine's log, and leave no process running. Tests should be able to ask for such a wait themselves. The present wait must keep returning -1.

WaitFor answers a wait in vain with a bare -1f. That is a fair return value for a test that wants to decide for itself, but most waits are not like that: the text has to come, and anything else is a failure. NewRole shows the usual shape three times over, an Assert.NotEqual against -1f wrapped around the call. When it fails, the assertion can say only that it got the one value it did not want.

NewRole suffers most. It starts the game, waits for ui_create_role(Clone), types the name, clicks the create button, and waits for the name and then for ui_guide(Clone). If any of those waits fails, the exception leaves the method before it returns game. The caller has no object whose Screen it could print, and its using statement has nothing to dispose. The process is left with its input still open, so it probably lingers until the test host itself goes away.

Take a concrete case: the guide panel never loads. The last call is WaitFor("ui_guide(Clone)", 10f). It polls at 0, 0.5 and so on up to and including 10, finds nothing, and returns -1f. Today the test output amounts to "not -1 was expected, -1 came". Whether the main menu hung, another panel covered it or the engine threw something is lost, although Screen holds the last view and the log is being collected all along.

With the new lines the same case produces a message that opens with "Not on the screen within 10 game seconds: ui_guide(Clone)". Below it come the type and click commands with whatever the program answered, then the last screen, then the end of the log. The answers matter: the comment above NewRole says a click is refused while a panel loads, and NewRole ignores what Send returns. A refused click on b_btn_create would today surface only as a missing name one wait later.

I want this as a second waiting method, Expect, and not as a change to WaitFor. Tests elsewhere compare the result of WaitFor with -1f themselves, and a test may rightly check that something does not appear. If WaitFor threw, that second use would break. Expect calls WaitFor, returns the same number of seconds on success, and fails only when the wait is in vain.

The log decides when the report can be built. Log gets its value in Quit, once the program has closed its standard error, so a report that includes the log has to end the game first. That is acceptable because the test has already failed at that point, but it is a real difference from WaitFor, and the comment on Expect says so. Anyone who wants to carry on after a missing text stays with WaitFor.

A program that dies during the wait needs care. Writing a command to a process that is gone probably raises an IOException for the broken pipe, and that would replace the useful report with a bare pipe error. Expect therefore catches IOException around the wait and treats it as a text that did not come. Closing the input after such a failed write may raise the same exception, so Report catches it around Quit and takes the log directly from m_Log, which completes once the program's error stream is closed. In this case the last screen may well be empty, and the log is the part that explains the failure.

For the commands I keep a transcript in m_Commands, filled by Send. WaitFor itself goes through Send for every "screen" and every "wait 0.5", and recording those would bury the interesting commands: a wait of 10 game seconds in vain polls the screen 21 times. So the exchange with the program moves into a private Ask, which WaitFor uses, and Send becomes Ask plus the record. Send still returns exactly the text Ask gives it.

Both the transcript and the log can grow long, the log especially. Tail keeps the last 40 lines of either, which is where the cause of a stalled panel usually sits. A text shorter than that comes through whole, because the starting index is held at 0 or above, and an empty text gives an empty string. The screen goes in uncut, since the missing text could have been expected anywhere on it, and a screen that was never read is null, which AppendLine accepts.

NewRole then uses Expect for its three waits, with the same texts and the same limits of 15, 15 and 10. Its body goes into a try block whose catch disposes the game and rethrows. That covers a failed wait and also an exception from one of the two Send calls, where no report is made but the process must not stay behind either. A failure is still an xunit assertion exception, now from Assert.True, whose overload with a message lets me pass the report. On success the caller gets the running game as before.

The report is built only when it is needed. The message argument of Assert.True is evaluated before the call, so passing Report unconditionally would quit the game on every successful wait. The conditional expression hands over null when waited is zero or more. Zero has to count as success, since text that is already on the screen at the first poll gives 0f.

A test should pin down three things. Expect on a text that is present returns the seconds and leaves the game able to take another Send. Expect on a text that never comes, with a small limit, fails with a message that contains that text, a command sent earlier and something from the screen, and does not list the polling commands. WaitFor on the same text still returns -1f and leaves the game running. Whether a dead program really ends in the broken pipe I describe still has to be checked on each platform the tests run on.

@@ -8,11 +8,14 @@
 using Xunit;
 
 // Runs the start program (run.dll beside the tests) as a user does from a shell: on a list of commands,
-// or one command at a time (Start, Send, WaitFor, Quit). The program ends each command's output with an empty line.
+// or one command at a time (Start, Send, WaitFor or Expect, Quit). The program ends each command's output with an
+// empty line.
 public sealed class GameProcess : IDisposable
 {
     private Process m_Process;
     private Task<string> m_Log;
+    // The commands given to Send, each followed by its output.
+    private readonly StringBuilder m_Commands = new StringBuilder();
 
     public string Output { get; private set; }
     public string Log { get; private set; }
@@ -45,20 +48,37 @@
 
     // Signs in a new account and creates the role of that name; returns once the main menu shows the name and takes
     // clicks: while a panel loads (the first guide's, just after the main menu shows), the EventSystem is off and a
-    // click is refused.
+    // click is refused. When one of these does not show, fails as Expect does and leaves no process behind.
     public static GameProcess NewRole(string folder, string name, params (string, string)[] settings)
     {
         GameProcess game = GameProcess.Start(folder, settings);
-        Assert.NotEqual(-1f, game.WaitFor("ui_create_role(Clone)", 15f));
-        game.Send("type UIRoot/ui_create_role(Clone)/b_InputField " + name);
-        game.Send("click UIRoot/ui_create_role(Clone)/b_btn_create");
-        Assert.NotEqual(-1f, game.WaitFor("b_name \"" + name + "\"", 15f));
-        Assert.NotEqual(-1f, game.WaitFor("ui_guide(Clone)", 10f));
-        return game;
-    }
-
-    // Runs one command and returns its output.
+        try
+        {
+            game.Expect("ui_create_role(Clone)", 15f);
+            game.Send("type UIRoot/ui_create_role(Clone)/b_InputField " + name);
+            game.Send("click UIRoot/ui_create_role(Clone)/b_btn_create");
+            game.Expect("b_name \"" + name + "\"", 15f);
+            game.Expect("ui_guide(Clone)", 10f);
+            return game;
+        }
+        catch
+        {
+            // The caller gets no game that it could dispose.
+            game.Dispose();
+            throw;
+        }
+    }
+
+    // Runs one command and returns its output; both are kept for the report of Expect.
     public string Send(string command)
+    {
+        string output = Ask(command);
+        m_Commands.Append("> ").AppendLine(command).Append(output);
+        return output;
+    }
+
+    // Runs one command and returns its output, but keeps nothing: for the polling of WaitFor.
+    private string Ask(string command)
     {
         m_Process.StandardInput.WriteLine(command);
         StringBuilder output = new StringBuilder();
@@ -75,14 +95,58 @@
     {
         for (float waited = 0f; waited <= limit; waited += 0.5f)
         {
-            Screen = Send("screen");
+            Screen = Ask("screen");
             if (Screen.Contains(text))
             {
                 return waited;
             }
-            Send("wait 0.5");
+            Ask("wait 0.5");
         }
         return -1f;
+    }
+
+    // Waits as WaitFor does, for text that has to come. When it does not, ends the game and fails with a report:
+    // the latest commands with their output, the last screen and the end of the engine's log.
+    public float Expect(string text, float limit)
+    {
+        float waited = -1f;
+        try
+        {
+            waited = WaitFor(text, limit);
+        }
+        catch (IOException)
+        {
+            // The program has ended and takes no more commands; its log is in the report.
+        }
+        Assert.True(waited >= 0f, waited >= 0f ? null : Report(text, limit));
+        return waited;
+    }
+
+    private string Report(string text, float limit)
+    {
+        try
+        {
+            Quit();
+        }
+        catch (IOException)
+        {
+            // The program ended before its input could be closed.
+            Log = m_Log.Result;
+        }
+        StringBuilder report = new StringBuilder();
+        report.AppendLine("Not on the screen within " + limit + " game seconds: " + text);
+        report.AppendLine("Latest commands:").AppendLine(Tail(m_Commands.ToString()));
+        report.AppendLine("Last screen:").AppendLine(Screen);
+        report.AppendLine("End of the log:").AppendLine(Tail(Log));
+        return report.ToString();
+    }
+
+    // The last 40 lines of text.
+    private static string Tail(string text)
+    {
+        string[] lines = text.TrimEnd().Split('\n');
+        int first = Math.Max(0, lines.Length - 40);
+        return string.Join("\n", lines, first, lines.Length - first);
     }
 
     // Closes standard input (the program then quits) and keeps the engine's log.
